Giving a role card fragments can raise it several levels at once, or throw fragments away once it is at the top level, and the card says nothing about either. A screen that wants to show what happened has to copy the level, count and requirement beforehand, and it cannot learn how many fragments were lost. Callers should be able to add fragments and get the outcome back, read the latest outcome after assigning the count, and ask what a number of fragments would do without touching the card. Levelling results and the save format must stay as they are.

Today the only way to give a card fragments is to assign `NowNum`. The setter stores the value and calls `AddNum`, which compares the count with `MaxNum`. If the count reaches the requirement and `NextLevelDataTemp` is not null, it subtracts the requirement, increments `Level` and calls itself again. If there is no next level, it sets the count to `MaxNum` and stops.

The arithmetic is sound, but all of it is silent. A property setter returns nothing and `AddNum` is a private void method, so the intermediate facts disappear as soon as they are known. Afterwards the card holds only its final level, count and requirement. How many levels it passed is recoverable only by a caller that took its own copy first, and the overflow dropped at the top level can only be worked out by a caller that repeats the rules.

This matters because of how the card is shown. The card-opening item and the card list item both fill a slider from `NowNum` divided by `MaxNum`, so they draw the state after everything has settled. A card that jumps two levels can end up with a shorter bar than it started with, and without a record of the start nothing explains why.

A concrete case: a card at level 1 with `MaxNum` 10, where level 2 needs 20 and level 3 needs 50, has `NowNum` set to 35. At present 35 is at least 10, so 10 is paid and the card is at level 2 with 25; that is at least 20, so it ends at level 3 with 5 of 50. Under the new code the card ends in exactly that state, and the outcome also says `StartLevel` 1, `EndLevel` 3, `LevelsGained` 2, `EndNum` 5, `EndMaxNum` 50 and `WastedNum` 0.

The second case is the top level. Take a card there with 18 of 20 that receives 7. The count becomes 25, no next row exists, and the present code sets it back to 20; the 5 surplus fragments vanish without trace. The new code still stores 20, since the cap is the established rule, but it reports `WastedNum` as 5. A caller that wants to tell the player, or compensate for the loss, then has the figure it needs.

I want the forecast and the real thing to share one calculation. If a preview had its own loop beside `AddNum`, the two would drift the first time the levelling rule changed. So I separate working out from storing: `CalculateGain` takes a total, runs on local variables and returns a `RoleCardGain`, and `ApplyGain` copies the end values into the card. `PreviewFragments` uses only the first half, while the `NowNum` setter uses both.

The recursion becomes a loop as a consequence, because the running level, count and requirement now live in locals. The conditions stay identical: continue while the count is greater than or equal to the requirement, look up the row for the level after the current one, cap if it is null, otherwise pay and move on. The next requirement comes from the `Count` of the row just found, which is the same number the `Level` setter would place in `MaxNum`.

I consider an event raised on level-up, but it would give the card subscribers to manage, and a view that binds to a card after the gain would miss it. A returned value suits a caller that adds fragments itself. For code that keeps assigning `NowNum`, a setter cannot return anything, so the card holds the most recent outcome in `LastGain`. `AddFragments` is then only an assignment to `NowNum` followed by handing back that outcome, and it also spares callers the trap of passing a delta where a total is expected.

A stored outcome can go stale, so I need a rule for when it ends. It describes the last change made through fragments; when the requirement is set directly, it no longer explains the card's state. Clearing it in the `MaxNum` setter covers a direct `Level` assignment as well, because the `Level` setter goes through `MaxNum` once it has accepted a level. A level with no table row is ignored there, so the outcome rightly survives that. `ApplyGain` has to write the fields directly, otherwise the `NowNum` setter would call it again without end.

`ReadData` is the other place where progress changes without a gain. It can be called on a card that already exists, so it must clear `LastGain` after restoring the fields. The outcome is not saved either: `GetSaveStr` keeps its five fields in the same order, so existing saves still load and the round trip that the tests compare is untouched.

The fresh card deserves care. Its constructor leaves `MaxNum` at 0, so any non-negative total meets the requirement at once and pays nothing to open level 1, provided the table has that row. Even assigning 0 does this today. It looks odd, but it is probably how a newly found card becomes owned, so I keep it, and a preview of 0 fragments on such a card honestly reports the same step from level 0 to level 1. The `StartMaxNum` of 0 in that outcome means a view must not divide by it, which I state in the comment beside that property.

A negative count is simply a smaller total. The setter accepts a lower value now and never reduces the level, and `AddFragments` inherits that behaviour rather than inventing an error. There is one small gain in the failure path: if a level lookup throws, nothing has been written yet, whereas today `nowNum` is already overwritten by then. The exception itself still reaches the caller.

Two existing comments need attention. The one in the constructor says that `MaxNum` stays 0 until `Level` is assigned through its setter, which stops being true once gains write the fields themselves. The comment in the `Level` setter should also say that the direct route drops the recorded outcome, since the clearing happens one property away and would be easy to miss.

Tests should pin the 35-fragment case with both its final state and its reported levels, then the top-level case with 5 wasted, and a count landing exactly on the top requirement, which caps with 0 wasted. A preview should leave `GetSaveStr` unchanged and match what `AddFragments` then returns for the same number. Finally, `LastGain` should be filled after a plain `NowNum` assignment and null after a successful direct `Level` assignment or a load.

@@ -1,12 +1,48 @@
 /*
  * Tracks one role card's fragment count, level, fragments needed and equipped state. Adding
- * fragments through NowNum raises the level automatically. Level data comes from
+ * fragments through NowNum or AddFragments raises the level automatically and records the outcome
+ * in LastGain. PreviewFragments works out the same outcome without changing the card. Level data
+ * comes from
  * RoleCardLevelDataModule, keyed by card ID and level, and the Level setter copies that level's
  * Count into MaxNum. ReadData assigns the backing fields directly, so a load restores the saved
  * values exactly, without the level-up or MaxNum refresh that the setters perform.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// 一次碎片结算的结果
+/// </summary>
+public class RoleCardGain
+{
+    public RoleCardGain(int startLevel, int startNum, int startMaxNum, int endLevel, int endNum, int endMaxNum, int wastedNum)
+    {
+        StartLevel = startLevel;
+        StartNum = startNum;
+        StartMaxNum = startMaxNum;
+        EndLevel = endLevel;
+        EndNum = endNum;
+        EndMaxNum = endMaxNum;
+        WastedNum = wastedNum;
+    }
+
+    public int StartLevel { get; private set; } //结算前等级
+    public int StartNum { get; private set; } //结算前碎片数量
+    // 0 for a card that has no level yet, so do not divide by it unchecked.
+    public int StartMaxNum { get; private set; } //结算前所需数量
+    public int EndLevel { get; private set; } //结算后等级
+    public int EndNum { get; private set; } //结算后碎片数量
+    public int EndMaxNum { get; private set; } //结算后所需数量
+    public int WastedNum { get; private set; } //满级后溢出的碎片数量
+
+    /// <summary>
+    /// 提升的等级数
+    /// </summary>
+    public int LevelsGained
+    {
+        get { return EndLevel - StartLevel; }
+    }
+}
 
 public class RoleCard
 {
@@ -15,11 +51,13 @@
     private int maxNum;
     private int level;
     private bool isUse; //是否装备
+    private RoleCardGain lastGain; //最近一次碎片结算
 
     public RoleCard(RoleCardDataItem data)
     {
         dataTemp = data;
-        // maxNum is not set here, so MaxNum stays 0 until Level is assigned through its setter.
+        // maxNum is not set here, so MaxNum stays 0 until fragments are added or Level is assigned
+        // through its setter. The first gain therefore opens level 1 without paying anything.
         level = 0;
         isUse = false;
     }
@@ -72,6 +110,16 @@
     }
 
     /// <summary>
+    /// 最近一次碎片结算的结果
+    /// </summary>
+    public RoleCardGain LastGain
+    {
+        // Null until fragments are assigned, and again after MaxNum or Level is set directly or
+        // a save is loaded.
+        get { return lastGain; }
+    }
+
+    /// <summary>
     /// 现在碎片数量
     /// </summary>
     public int NowNum
@@ -79,35 +127,51 @@
         get { return nowNum; }
         set
         {
-            nowNum = value;
-
             // Every assignment runs the level-up check, so assign the new total count rather than
-            // a delta.
-            AddNum();
-        }
-    }
-
-    //是否升级
-    private void AddNum()
-    {
-        // While the count reaches the requirement and a next level exists, the method pays the
-        // requirement, raises the level, picks up the new MaxNum and checks again. For example,
-        // with MaxNum 10 and a next level needing 20, a count of 35 becomes 25 at the next level,
-        // then 5 if a further level exists. At the top level the count is capped at MaxNum.
-        if (nowNum >= MaxNum)
-        {
-            if (NextLevelDataTemp != null)
+            // a delta. AddFragments takes a delta.
+            ApplyGain(CalculateGain(value));
+        }
+    }
+
+    //计算碎片总数对应的结果，不修改卡牌
+    private RoleCardGain CalculateGain(int total)
+    {
+        int endLevel = level;
+        int endNum = total;
+        int endMaxNum = maxNum;
+        int wastedNum = 0;
+
+        // While the count reaches the requirement and a next level exists, the loop pays the
+        // requirement, raises the level, picks up the new requirement and checks again. For
+        // example, with MaxNum 10 and a next level needing 20, a count of 35 becomes 25 at the
+        // next level, then 5 if a further level exists. At the top level the count is capped at
+        // the requirement and the rest is reported as wasted.
+        while (endNum >= endMaxNum)
+        {
+            RoleCardLevelDataItem nextData = GetLevelDataTemp(endLevel + 1);
+            if (nextData == null)
             {
-                nowNum -= MaxNum;
-                Level++;
-
-                AddNum();
+                wastedNum = endNum - endMaxNum;
+                endNum = endMaxNum;
+                break;
             }
-            else
-            {
-                nowNum = MaxNum;
-            }
-        }
+
+            endNum -= endMaxNum;
+            endLevel++;
+            endMaxNum = nextData.Data.Count;
+        }
+
+        return new RoleCardGain(level, nowNum, maxNum, endLevel, endNum, endMaxNum, wastedNum);
+    }
+
+    //保存结算结果
+    private void ApplyGain(RoleCardGain gain)
+    {
+        // The fields are written directly because the MaxNum setter clears lastGain.
+        level = gain.EndLevel;
+        nowNum = gain.EndNum;
+        maxNum = gain.EndMaxNum;
+        lastGain = gain;
     }
 
     /// <summary>
@@ -123,6 +187,9 @@
         set
         {
             maxNum = value;
+
+            // The last gain no longer explains the card's progress.
+            lastGain = null;
         }
     }
 
@@ -139,7 +206,8 @@
             {
                 level = value;
 
-                // MaxNum becomes the fragment requirement of the level just set.
+                // MaxNum becomes the fragment requirement of the level just set. Its setter also
+                // clears LastGain, as this level was not reached through fragments.
                 MaxNum = LevelDataTemp.Data.Count;
 
             }
@@ -157,6 +225,27 @@
         {
             isUse = value;
         }
+    }
+
+    /// <summary>
+    /// 增加碎片并返回结算结果
+    /// </summary>
+    /// <param name="count">增加的数量</param>
+    /// <returns></returns>
+    public RoleCardGain AddFragments(int count)
+    {
+        NowNum = nowNum + count;
+        return lastGain;
+    }
+
+    /// <summary>
+    /// 预览增加碎片的结果，不修改卡牌
+    /// </summary>
+    /// <param name="count">增加的数量</param>
+    /// <returns></returns>
+    public RoleCardGain PreviewFragments(int count)
+    {
+        return CalculateGain(nowNum + count);
     }
 
     public string GetSaveStr()
@@ -170,7 +259,7 @@
 
 
         // The record is "id;nowNum;maxNum;level;isUse" followed by "|". An example is
-        // "12;7;20;3;1|".
+        // "12;7;20;3;1|". LastGain is not part of the record.
         return idStr + nowNumStr + maxNumStr + levelStr + isUseStr + "|";
     }
 
@@ -194,6 +283,8 @@
             level = int.Parse(levelStr); //等级
             // Only "1" means equipped; any other text reads as false.
             isUse = (isUseStr == "1" ? true : false); //是否装备
+            // Loading is not a gain, so an outcome from before the load is dropped.
+            lastGain = null;
         }
     }
 }
